The two array conversions for preference description lines repeat the same null check and the same index loop, differing only in direction. The two fully qualified type names are also spelled out again in every signature and declaration, so it takes effort to see which way a method converts. The rule for arrays (null stays null, same length, same order, null entries kept) should be written once, and the domain and SOAP sides should be easy to tell apart at a glance. Method names, accepted types and results must stay exactly as they are for callers.

The array overloads of ToServices82 and FromServices82 have the same body twice. Each returns null for a null source, allocates a target array of source.Length, walks it with an index and calls the single-line overload on each entry. Nothing in those bodies depends on the direction except the element types and the name of the method called. If the array rule ever has to change, it has to change in two places, and nothing makes a reader notice when only one of them is updated.

The second source of noise is the naming. Both types are called PreferenceDescriptionLine, and only the long namespace prefix tells the SOAP one from the domain one. A signature such as the first ToServices82 therefore carries two near-identical names, and the declaration of target repeats one of them twice on a single line. The names have to be distinguished somehow, but doing so once at the top of the file is enough. I use two aliases, DomainLine and SoapLine, which say which side a type is on and nothing else.

An alias is purely a source-level name, so the public signatures still refer to the same types and existing callers compile and bind as before. I put the aliases above the namespace together with using System, which the array work needs. The one thing to check by building is that neither alias collides with a type of the same name in an enclosing namespace, since that would take precedence; I think that is unlikely.

For the arrays I want one private generic method, ConvertEach, holding the null check and handing the rest to Array.ConvertAll. The framework method already does what the loops do: it allocates a result of the same length and fills it in index order. It throws on a null array, though, so the check has to stay in front of it. I could call Array.ConvertAll directly from both overloads and keep a guard in each, but then half of the duplicated rule would remain. A LINQ Select followed by ToArray would need the same guard and gains nothing over a method made for arrays.

I pass the element conversion as a lambda, line => line.ToServices82() or line => line.FromServices82(), and not as a bare method group. Each of these names has both a single-line and an array overload here, and a lambda leaves no doubt about the choice: the source array fixes the parameter as a single line, and the return type follows from the call. It is also the same extension call the loop makes on source[i], so it should resolve to the same method.

Take a domain array with three entries: a line whose PrefDescLineId is 7, a null, and a line whose PrefDescLineId is 9. Today the loop gives a SOAP array of length 3 with ids 7 and 9 at the ends and null in the middle, because the single-line overload returns null for a null source. With ConvertEach the same overload runs for the same three entries in the same order, so the result is again 7, null, 9. A null array gives null both ways, and an empty array gives an empty, non-null array both ways.

The single-line methods keep their null checks, and those matter for the arrays too: they are what keeps a null entry null, since ConvertEach does not look at entries at all. Only their signatures and the declarations of target take the shorter names. I leave the two object initializers separate, because they build different types and merging them would take reflection or a shared interface, which is worse than the repetition.

A test should pin the array rule in both directions: null in gives null out, an empty array stays empty, and a mixed array with a null in the middle keeps its length, its order and the null. An exception from converting one entry should still reach the caller as it is, since neither ConvertEach nor Array.ConvertAll wraps it. No caller should need to change.

@@ -3,18 +3,22 @@
  * Services82 SOAP type. All of its own members are copied directly with no conversion; only the
  * carrier part goes through CustomConverters. A null line or array converts to null.
  */
+using System;
+using DomainLine = ZenreTix.CRM.Services.PreferenceDescriptionLine;
+using SoapLine = Netserver.Soap.Services82.Preference.PreferenceDescriptionLine;
+
 namespace PocketNetserver.Converters.Services82.Preference
 {
     public static class PreferenceDescriptionLineConverter
     {
-        public static Netserver.Soap.Services82.Preference.PreferenceDescriptionLine ToServices82(this ZenreTix.CRM.Services.PreferenceDescriptionLine source)
+        public static SoapLine ToServices82(this DomainLine source)
         {
             if (source == null)
                 return null;
 
             // Ids, the stored and shown values, the description and the built-in flag all pass
             // through as they are, so no enum or type mapping can fail here.
-            Netserver.Soap.Services82.Preference.PreferenceDescriptionLine target = new Netserver.Soap.Services82.Preference.PreferenceDescriptionLine
+            SoapLine target = new SoapLine
             {
                 PrefDescLineId = source.PrefDescLineId,
                 PrefDescId = source.PrefDescId,
@@ -29,12 +33,12 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.PreferenceDescriptionLine FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescriptionLine source)
+        public static DomainLine FromServices82(this SoapLine source)
         {
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.PreferenceDescriptionLine target = new ZenreTix.CRM.Services.PreferenceDescriptionLine
+            DomainLine target = new DomainLine
             {
                 PrefDescLineId = source.PrefDescLineId,
                 PrefDescId = source.PrefDescId,
@@ -52,33 +56,27 @@
         /// <summary>
         /// Element-wise, same length and order, with null entries kept as null.
         /// </summary>
-        public static Netserver.Soap.Services82.Preference.PreferenceDescriptionLine[] ToServices82(this ZenreTix.CRM.Services.PreferenceDescriptionLine[] source)
+        public static SoapLine[] ToServices82(this DomainLine[] source)
         {
-            if (source == null)
-                return null;
-
-            Netserver.Soap.Services82.Preference.PreferenceDescriptionLine[] target = new Netserver.Soap.Services82.Preference.PreferenceDescriptionLine[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-                target[i] = source[i].ToServices82();
-            }
-            return target;
+            return ConvertEach(source, line => line.ToServices82());
         }
 
         /// <summary>
         /// Same element-wise copy in the domain direction.
         /// </summary>
-        public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices82(this Netserver.Soap.Services82.Preference.PreferenceDescriptionLine[] source)
+        public static DomainLine[] FromServices82(this SoapLine[] source)
+        {
+            return ConvertEach(source, line => line.FromServices82());
+        }
+
+        // The array rule for both directions: a null array stays null, and null entries are
+        // left to the single-line converter.
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.PreferenceDescriptionLine[] target = new ZenreTix.CRM.Services.PreferenceDescriptionLine[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-                target[i] = source[i].FromServices82();
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
